For this four-channel unit, the engineering-unit column of a type 0 channel always shows the fixed placeholder "EU", such as "[EU]" or "[mEU・s]". Each channel record already carries an 8-byte unit name. It is read at load time and then never shown.

When a channel records a unit name, the Y-axis label should use that name in place of "EU", keeping the "m" prefix and "・s" suffix that the option adds. Channels with a blank name, the other unit columns and type 1 voltage labels should look exactly as they do today.

Today `LoadMeasUnitSpecific` walks four 32-byte channel records. From each one it keeps two things in a `ChannelConfig`: the unit index byte, stored as `UnitBasic`, and an 8-byte unit string, decoded with `GetEncodedString` and trimmed with `TrimBlank`, stored as `UnitString`. `ConvertUnitYString` uses only `UnitBasic` for InputType 0. It takes the row of `unitSensor` chosen by `OptionValue` and the column given by `UnitBasic`, then wraps the result in brackets. Nothing in that method touches `UnitString`, and as far as I can tell the field is probably read nowhere else either. Effort goes into parsing the name and then it is thrown away.

That matters most for the last column of `unitSensor`. Columns 0 to 4 name fixed physical quantities: "m/s^2", "N", "Pa", "bar" and "pC". Column 5 is "EU", a generic engineering unit, and it is exactly the case where the user-entered name is the only thing that says what the channel measures. A channel set up as a load cell in "kgf" currently gets the label "[EU]" with option 0. With option 1 it gets "[mEU・s]", and with option 2 it gets "[mEU・s^2]". The recorded name is the natural fill for that placeholder.

I don't want to replace the whole label with `UnitString`, because the rows of `unitSensor` carry meaning. Option 1 and option 2 add an "m" prefix and a "・s" or "・s^2" suffix, which match the integration that the speed and displacement tables imply. If the bare channel name replaced the label, that information would be lost. So I only swap the literal "EU" inside the chosen template for the channel's name. Option 0 with "kgf" then gives "[kgf]", option 1 gives "[mkgf・s]" and option 2 gives "[mkgf・s^2]". The prefix and suffix logic stays in the table where it already lives.

I limit the substitution to column 5. I could let any column with a non-empty `UnitString` override its fixed text, but the fixed columns already name their units precisely. The record's string for those channels probably just mirrors them, or holds something the existing labels never relied on. Changing "[m/s^2]" into whatever the record holds would be a visible change nobody asked for. I name the column and the "EU" text as two private constants next to `unitSensor`, so the rule reads as "engineering-unit column, placeholder text" rather than as a bare 5 and a bare string inside the method.

The swap goes into a small private helper, called from case 0 of `ConvertUnitYString` with the already-indexed template, the unit index and the channel. Order matters here. `unitSensor[OptionValue][unitValue]` is still evaluated first, inside the same `OptionValue.IsRange(0,2)` branch. A unit index outside 0 to 5 still fails with the same array indexing error as before, and an option outside 0 to 2 still throws "Invalid option value." The helper only runs when a template exists. It returns the template unchanged unless the index is the engineering column and the channel's string is neither null nor empty.

The helper guards on null and empty together through `string.IsNullOrEmpty`, because I am not certain what `TrimBlank` returns for an all-blank field. The old label must survive either way. A channel whose 8 bytes are blank therefore keeps "[EU]", "[mEU・s]" or "[mEU・s^2]", character for character. That is the case most existing files will hit if the field was never filled in.

`Replace` runs once over the template, and each template contains "EU" exactly once. A user name that itself contains "EU" cannot cascade into a second substitution. The name is inserted as decoded, after trimming, so multibyte names from `GetEncodedString` pass through untouched. I do not try to escape brackets in the name. The label format is a plain bracketed string and the existing code does not escape anything either.

Type 1 is untouched. Case 1 of `ConvertUnitYString` still indexes `unitVoltage` by input range and never reads channel records, so range 5 still gives "[mV]" and range 0 still gives "[]". `SamplingDataToMeasData` and `GetCouplingValue` have nothing to do with labels and stay as they are. The order constraint described in the class header still holds: `ConvertUnitYString` already needs `unitChannels` filled by `LoadMeasUnitSpecific`, and the helper reads the same list at the same index, so it adds no new precondition.

Several comments need mending so they keep telling the truth. The `unitSensor` summary now says that the last column's "EU" stands for the channel's own name when one is recorded. The comment above the channel-record loop says where the unit string ends up. The `ConvertUnitYString` summary gains an example with a recorded name. The class header gains one sentence about the engineering column. The `ChannelConfig` fields get short summaries so that `UnitString` no longer looks vestigial. The public surface does not change: the constructor call `new Nr600UnitCa04(fs,br,unitType)` in the unit factory, the overridden method signatures and the public struct all stay the same.

I also considered checking `UnitBasic` against 0 to 5 while loading, to turn a bad index into an `InvalidDataException` early. That would move and retype an exception that callers may already handle, and it is a separate concern from showing the recorded name. I leave it out.

Tests should fix the following. Option 0, 1 and 2 with unit index 5 and name "kgf" give "[kgf]", "[mkgf・s]" and "[mkgf・s^2]". The same three options with an empty or blank name give "[EU]", "[mEU・s]" and "[mEU・s^2]". Unit index 0 with a non-empty name still gives "[m/s^2]" for option 0 and "[mm/s]" for option 1. A type 1 unit at range 5 still gives "[mV]" whatever its channel records hold. Finally, the four channels must be independent: a name recorded on channel 2 must not leak into the label of channel 0.

@@ -3,7 +3,8 @@
  * LoadMeasUnitSpecific reads and checks InputType and each channel's unit index. GetCouplingValue,
  * ConvertUnitYString and SamplingDataToMeasData all branch on InputType, so LoadMeasUnitSpecific
  * must run before them. Type 0 data scales by a speed or displacement table chosen by OptionValue,
- * and type 1 data by the voltage table, each indexed by input range.
+ * and type 1 data by the voltage table, each indexed by input range. Type 0 labels for the
+ * engineering unit column show the unit name stored with each channel when one is recorded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,7 +83,8 @@
         };
 
         /// <summary>
-        /// Rows are selected by OptionValue and columns by the channel's UnitBasic, 0 to 5.
+        /// Rows are selected by OptionValue and columns by the channel's UnitBasic, 0 to 5. In the
+        /// last column the "EU" part stands for the channel's own unit name when one is recorded.
         /// </summary>
         private readonly List<string[]> unitSensor = new List<string[]>
         {
@@ -90,6 +92,17 @@
             new [] { "mm/s", "mN・s", "mPa・s", "mbar・s", "fC・s", "mEU・s" },
             new [] { "mm", "mN・s^2", "mPa・s^2", "mbar・s^2", "fC・s^2", "mEU・s^2" }
         };
+
+        /// <summary>
+        /// Column of unitSensor holding the engineering unit, whose placeholder text is replaced
+        /// by the channel's unit string.
+        /// </summary>
+        private const int EngineeringUnitIndex = 5;
+
+        /// <summary>
+        /// Text inside the engineering unit column that stands for the channel's unit name.
+        /// </summary>
+        private const string EngineeringUnitPlaceholder = "EU";
 
         private readonly string[] unitVoltage =
         {
@@ -162,6 +175,7 @@
             unitChannels = new List<ChannelConfig>();
             // Four channel records of 32 bytes each: three skipped bytes, the unit index byte, a
             // skipped int, an 8-byte unit string trimmed by TrimBlank and 16 skipped bytes.
+            // The unit string names the engineering unit shown by ConvertUnitYString.
             for (int i = 1; i <= 4; i++)
             {
                 fs.SkipBytes(3);
@@ -180,7 +194,9 @@
         /// <summary>
         /// Wraps the unit in brackets. Type 0 picks by option and channel, e.g. option 1 with unit
         /// index 0 gives "[mm/s]". Type 1 picks by range, e.g. range 5 gives "[mV]" and range 0
-        /// gives "[]".
+        /// gives "[]". With unit index 5 the channel's unit string replaces "EU", e.g. option 0
+        /// with unit string "kgf" gives "[kgf]" and option 1 gives "[mkgf・s]"; an empty unit
+        /// string keeps "[EU]".
         /// </summary>
         public override string ConvertUnitYString(int inputRange, int ch)
         {
@@ -192,7 +208,7 @@
                     int unitValue = unitChannels[ch].UnitBasic;
                     if (OptionValue.IsRange(0,2))
                     {
-                        unitString = unitSensor[OptionValue][unitValue];
+                        unitString = ApplyChannelUnitName(unitSensor[OptionValue][unitValue], unitValue, ch);
                     }
                     else
                     {
@@ -217,9 +233,37 @@
             return $"[{unitString}]";
         }
 
+        /// <summary>
+        /// Puts the channel's recorded unit name in place of "EU" for the engineering unit column,
+        /// e.g. unit string "kgf" turns "mEU・s" into "mkgf・s". Other columns, and channels whose
+        /// unit string is empty, keep the fixed text.
+        /// </summary>
+        private string ApplyChannelUnitName(string sensorUnit, int unitValue, int ch)
+        {
+            if (unitValue != EngineeringUnitIndex)
+            {
+                return sensorUnit;
+            }
+
+            string channelUnit = unitChannels[ch].UnitString;
+            if (string.IsNullOrEmpty(channelUnit))
+            {
+                return sensorUnit;
+            }
+
+            return sensorUnit.Replace(EngineeringUnitPlaceholder, channelUnit);
+        }
+
         public struct ChannelConfig
         {
+            /// <summary>
+            /// Column of unitSensor, 0 to 5.
+            /// </summary>
             public int UnitBasic;
+
+            /// <summary>
+            /// Unit name recorded for the channel, shown in place of "EU" for the engineering unit.
+            /// </summary>
             public string UnitString;
         }
 
